If copying the bundled database fails partway, the app never recovers. The empty database created before the copy, or a half-written file, counts as "already installed" on every later launch. Startup should only skip the copy when a usable database with real tables is present.

When no database exists yet, `CreateDataBase` first touches `ReadableDatabase`, which makes `SQLiteOpenHelper` create an empty `data.db`, and then calls `CopyDataBase` to overwrite it with the asset. `CheckDataBase` decides whether any of this is needed. It only asks whether `SQLiteDatabase.OpenDatabase` succeeds, and returns `checkDB != null`. So if the copy throws, the app can be left with the empty placeholder or a truncated file. On the next launch that file may open without error, the check returns true, and the app stays on a database with no data for good. `CopyDataBase` makes this worse. If `Read` or `Write` throws, it never closes either stream and leaves the partial output file in place.

Making the check stricter fixes the root cause. A file counts as installed only if it opens and its `sqlite_master` lists at least one table besides `android_metadata`, which Android adds to the empty placeholder. I would rather use this generic test than check for a specific table name, which would tie the helper to the schema of the asset. A file too damaged for that query raises `SQLiteException`, and the existing catch already handles it as "not there yet". The catch comment needs to say so.

In `CopyDataBase`, an `IOException` during the loop or the flush should close both streams, delete the partial output and rethrow. That way the next start finds no file at all instead of a broken one. `CreateDataBase` still wraps the failure in the same "Error copying database" exception, so `MainActivity` sees no difference. The success path keeps its order: flush, close output, close input.

For a file holding only `android_metadata`, the present check returns true and the copy is skipped. The new check counts 0 tables and returns false, so the asset is copied again. For a complete copy whose asset has, say, three tables, the count is 3 and the result is true, as today. A test should cover three cases: the empty placeholder triggers a fresh copy, a missing file still triggers one, and an installed database is never overwritten.

@@ -42,16 +42,23 @@
         private bool CheckDataBase()
         {
             SQLiteDatabase checkDB = null;
+            bool tieneTablas = false;
 
             try
             {
                 //RUTA DE LA BASE DE DATOS
                 string path = DB_PATH + DB_NAME;
                 checkDB = SQLiteDatabase.OpenDatabase(path, null, DatabaseOpenFlags.OpenReadonly);
+
+                //UNA BASE VACIA (SOLO android_metadata) NO CUENTA COMO COPIADA
+                ICursor cursor = checkDB.RawQuery("SELECT count(*) FROM sqlite_master WHERE type='table' AND name <> 'android_metadata'", null);
+                if (cursor.MoveToFirst())
+                    tieneTablas = cursor.GetInt(0) > 0;
+                cursor.Close();
             }
             catch (SQLiteException e)
             {
-                //Base de datos no existe todavia
+                //Base de datos no existe todavia o esta dañada
             }
 
             if (checkDB != null)
@@ -59,7 +66,7 @@
                 checkDB.Close();
             }
 
-            return checkDB != null ? true : false;
+            return tieneTablas;
         }
 
         //COPIA LA BASE DE DATOS EN LA CARPETA LOCAL DEL CELULAR
@@ -73,15 +80,27 @@
             //RUTA DONDE SE COPIARA LA BASE DE DATOS(Carpeta del celular/sistema)
             Stream myOutput = new FileStream(outFileName, FileMode.Create, FileAccess.Write);
 
-            byte[] buffer = new byte[1024];
-            int length;
+            try
+            {
+                byte[] buffer = new byte[1024];
+                int length;
 
-            while ((length = myInput.Read(buffer, 0, buffer.Length)) > 0)
+                while ((length = myInput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    myOutput.Write(buffer, 0, length);
+                }
+
+                myOutput.Flush();
+            }
+            catch (System.IO.IOException)
             {
-                myOutput.Write(buffer, 0, length);
+                //NO DEJAR UNA COPIA A MEDIAS
+                myOutput.Close();
+                myInput.Close();
+                File.Delete(outFileName);
+                throw;
             }
 
-            myOutput.Flush();
             myOutput.Close();
             myInput.Close();
         }
